The camera settings offer lockPosition and unlockPosition, but both are empty. Game code that wants to hold the camera still at a height, for a scripted moment or a pause in scrolling, calls them and nothing happens: the camera keeps following between the normal limits, and the border stays where the current separator put it. Locking should hold the camera at the requested height, kept within the current limits, and move the border to match. Unlocking should return to the normal limits, including any separator change made during the lock. A lock should not carry over into the next level, and callers should be able to ask whether one is active.

Today the class keeps two limits, minPosition and maxPosition, and hands them out through getMinCameraPosition and getMaxCameraPosition. The follow code clamps the camera's target y with these two getters. It first raises the value to at least the minimum, then lowers it to at most the maximum. The border is placed by the camera controller at getCameraSize plus getMaxCameraPosition. Everything that limits camera movement therefore goes through those two getters.

lockPosition(float y) and unlockPosition() are public but have empty bodies. The names say what they are meant to do, and a caller using them would reasonably expect the camera to stop. Nothing stops it. That gap sits entirely within this class's job of deciding where the camera may go, so this is the place to fill it.

I see two ways to implement a lock. One is to overwrite minPosition and maxPosition with y and restore them on unlock. That fails as soon as a separator changes during the lock. changeCameraPositions rewrites both fields from startPosition and the separator list, which would silently break the lock, and unlock would then restore stale values. The other way keeps the real limits untouched and holds the lock state beside them. I add a locked flag and a lockedPosition value. While the flag is set, both getters return lockedPosition. The follow code clamps a value to at least y and at most y, so the result is exactly y and the camera holds still. I take the second way because separator events keep updating the real limits in the background. When the lock is released, the getters report whatever the limits are by then.

Because the border already reads getMaxCameraPosition, it picks up the lock without any change to the controller. It only needs to be told to reposition. lockPosition and unlockPosition both call cameraController.RepositionBorder(), the same call changeCameraPositions already makes. The controller registers itself in cameraController when it starts, so a lock requested before that could find the field empty. I guard those two calls with a null check. In that case the border will be positioned later anyway when the controller does its own setup. I leave changeCameraPositions alone apart from a comment. While locked it still stores the new limits and still calls RepositionBorder, but the border keeps using the locked value, which is the intent.

The requested y should not let a lock show more of the level than the current limits allow. Otherwise locking becomes a way to bypass the separator gating. I clamp it in the same order the follow code uses: raise to minPosition, then lower to maxPosition. Using the same order matters when the limits are inverted. Before the first separator event, maxPosition still holds its default of 0, while minPosition is startPosition and may be above 0. In that case the follow code already ends up at maxPosition, and the lock ends up at the same value rather than a different one. The clamp uses the limits at the moment of locking. If a separator later raises maxPosition, the locked value does not move, because a lock means "stay here".

An example with startPosition at −3 and a separator that sets maxPosition to 6. Today, lockPosition(4) does nothing, and the follow code still lets the camera travel anywhere between −3 and 6. After the change, lockedPosition becomes 4 and both getters return 4. The follow clamp yields max(4, yDelt) and then min(4, that), which is 4. If the camera size is 0.75, the border moves from 6.75 to 4.75. lockPosition(10) is lowered to 6 and lockPosition(−8) is raised to −3, so neither goes past what normal following could reach.

A second example covers a separator change during a lock. Suppose the camera is locked at 4 and changeCameraPositions moves to an index past the last separator. maxPosition becomes finishPosition, Finish is still triggered when couldFinish is set, and RepositionBorder still runs. The border stays at 4 plus the camera size because the getter reports the lock. After unlockPosition, getMaxCameraPosition returns finishPosition and the border jumps up to it.

unlockPosition returns early when nothing is locked. An unmatched unlock then causes no extra border reposition and behaves as it does today. When a lock is active, it clears the flag and repositions the border so the border returns to the real maximum straight away, without waiting for the next separator.

The class is a singleton that outlives levels. Init runs per level and already resets minPosition to the new startPosition. A lock left over from the previous level would otherwise freeze the camera at a height that means nothing in the new level. Init therefore clears the flag next to that reset. It does not need to reposition the border, because the separator handling for the new level will do that.

Callers may also need to know whether the camera is pinned. For example, a script could avoid unlocking something it did not lock, or the follow code could skip smoothing work. I add a small isPositionLocked() query that returns the flag. It is purely additive. The signatures of lockPosition and unlockPosition stay as they are, so any existing calls keep compiling and now take effect.

Nothing else changes for current callers. getCameraSize, getCameraHeight, the constructor subscription and the separator logic are untouched. When no lock is active, both getters return exactly what they return today, so the follow code and the border behave identically unless someone actually locks. I update the header comment to describe the lock, and I document the new fields.

A test should pin down the following. With startPosition −3 and maxPosition 6, lockPosition(4) makes both getters return 4, and unlockPosition restores −3 and 6. lockPosition(10) yields 6 and lockPosition(−8) yields −3. A separator change during a lock leaves the getters at the locked value, and after unlock they report the new limits. Init clears the lock, so isPositionLocked is false afterwards. Calling unlockPosition without a lock leaves everything unchanged.

@@ -3,6 +3,9 @@
  * work out the start and finish camera y from the level's edges. Each separator change then moves
  * the upper limit to the next separator, or to the finish at the end, and repositions the border.
  * It also picks the orthographic size from the screen aspect ratio.
+ * The camera can be locked at one height: while locked, both limits report that height, so
+ * following holds still and the border sits above it. Separator changes during a lock still
+ * update the real limits, which come back into force on unlock.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 		private float maxPosition;
 		private float startPosition;
 		private float finishPosition;
+		/// <summary>
+		/// While true, both limits report lockedPosition, so the camera holds still.
+		/// </summary>
+		private bool locked = false;
+		private float lockedPosition;
 		public CameraController cameraController;
 		private const float IPHONE_4_COEF = 1.57f;
 		private const float IPHONE_5_COEF = 1.78f;
@@ -63,11 +71,17 @@
 
 		public float getMinCameraPosition ()
 		{
+				if (locked) {
+						return lockedPosition;
+				}
 				return minPosition;
 		}
 
 		public float getMaxCameraPosition ()
 		{
+				if (locked) {
+						return lockedPosition;
+				}
 				return maxPosition;
 		}
 		
@@ -84,16 +98,45 @@
 			}else{
 				position = EnemiesCountController.instance.separators[separator];
 			}
+			// While locked the real limits are still stored so unlocking returns to them; the
+			// border keeps following the locked position until then.
 			maxPosition = position;
 			cameraController.RepositionBorder();
 		}
 
+		/// <summary>
+		/// Holds the camera at y, kept within the current limits, until unlockPosition is called.
+		/// </summary>
 		public void lockPosition (float y)
 		{
+				// Clamped in the same order the follow code uses, so a lock never shows more of
+				// the level than the current limits allow.
+				y = Mathf.Max (minPosition, y);
+				y = Mathf.Min (maxPosition, y);
+				lockedPosition = y;
+				locked = true;
+				if (cameraController != null) {
+						cameraController.RepositionBorder ();
+				}
 		}
 
+		/// <summary>
+		/// Releases a lock, going back to the current min and max limits.
+		/// </summary>
 		public void unlockPosition ()
 		{
+				if (!locked) {
+						return;
+				}
+				locked = false;
+				if (cameraController != null) {
+						cameraController.RepositionBorder ();
+				}
+		}
+
+		public bool isPositionLocked ()
+		{
+				return locked;
 		}
 
 		public void Init ()
@@ -107,6 +150,8 @@
 				startPosition = GameFacade.instance.getBottomSideLevel () + cameraHeight * 0.5f;
 				finishPosition = GameFacade.instance.getTopSideLevel () - cameraHeight * 0.5f;
 				minPosition = startPosition;
+				// A lock from an earlier level must not carry into this one.
+				locked = false;
 		}
 
 		public float getCameraHeight ()
